The rules for listening to an item's Changed event are written out again in every list callback: clear, insert, remove and replace each do their own null check and build their own handler. Insert and replace also each spell out the step that keeps an item subscribed only once, but only insert explains why. Someone adjusting the subscription has to find every copy, and missing one would leave items reporting twice or not at all. Each rule should be stated once, with its explanation, and behaviour, notices and the modified flag should stay exactly as they are.

Four callbacks touch the Changed event of an item. OnClear walks the list and takes Item_Changed off every non-null entry. OnInsertComplete casts the incoming value, checks it for null, takes the handler off and puts it on. OnRemoveComplete casts, checks and takes it off. OnSetComplete does both jobs, one for the old value and one for the new. Between them the handler construction is written seven times, and the null check five times.

The real weakness is the order of the two steps. Taking the handler off before putting it on is what keeps an item at one subscription when the same instance is inserted twice. That reason is written down in OnInsertComplete, while OnSetComplete repeats the same pair of statements with no explanation. A reader there could easily take the first statement for a leftover and drop it, and replacing an entry with an instance already held elsewhere in the list would then subscribe it twice.

There are only two rules here: stop listening to a value, and listen to a value exactly once. I give each a private method, DetachItem and AttachItem, and let the callbacks say which one they mean. AttachItem calls DetachItem first, so the order lives in one place and the comment explaining it moves there. Both take object, because insert, remove and replace receive object and would otherwise each keep a cast at the call. The cast with as and the null check sit inside, so a null value is still silently ignored.

I considered also folding the IsModified assignment and the OnListChanged call into something shared, since insert, remove and replace all end that way. I leave them alone. Each of those endings names its own change type, ItemAdded, ItemDeleted or ItemChanged, and is readable where it stands. It carries no subtle ordering rule that is explained in one copy and missing in another, so moving it would widen the change for little gain.

Take an instance A inserted at index 0 and again at index 1. Today the first insert removes a handler that is not there, which does nothing, and adds one; the second removes that one and adds one back, so A has a single subscription. With the new lines AttachItem(A) runs twice, goes through the same remove and add each time, and also ends at one. IsModified is set and ItemAdded is raised with 0 and then 1 in both versions, because those statements follow the subscription work untouched.

Now take a replace at index 2, from A to B. At present A loses the handler, then B has it removed and added, and ItemChanged goes out with index 2. After the change DetachItem(A) and AttachItem(B) do this in the same order. If the new value is null, A is still detached and nothing is attached. If both references are the same, the early return above still fires before either call, so nothing is touched.

One existing oddity stays as it is. When A sits in the list twice and one of the two is removed, its only subscription goes with it, although the other entry remains. Both the present statement in OnRemoveComplete and DetachItem behave that way. Mending it would change which edits reach the list, and that is a separate decision from tidying up. It does become easier to address later, with the detaching rule in one place.

The new methods are private, so nothing changes for callers; the request class whose Query returns a StoCheckInputList through RpcCall gets the same type with the same public surface. Tests should pin the subscription count rather than the helpers: insert one instance twice and expect a field change to be handled once, replace an entry with an instance already held and expect the same, and check that a removed, replaced or cleared item no longer reaches the list. A null value passed through insert, remove and replace should raise its notice without throwing, provided the base list lets nulls in, which still has to be checked.

@@ -23,21 +23,12 @@
         protected override void OnClear()
         {
             foreach (StoCheckInput item in this.List)
-                if (item != null)
-                    item.Changed -= new StoCheckInput.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            StoCheckInput item = value as StoCheckInput;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one subscription, even when the same
-                // instance is inserted twice, so one edit of that item is not reported to the list
-                // twice. Removing a handler that was never attached has no effect.
-                item.Changed -= new StoCheckInput.ChangedHandler(Item_Changed);
-                item.Changed += new StoCheckInput.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -72,11 +63,29 @@
             }
         }
 
-        protected override void OnRemoveComplete(int index, object value)
+        private void AttachItem(object value)
+        {
+            StoCheckInput item = value as StoCheckInput;
+            if (item == null)
+                return;
+
+            // Removing before adding leaves exactly one subscription, even when the same
+            // instance enters the list twice, so one edit of that item is not reported to the
+            // list twice. Removing a handler that was never attached has no effect.
+            DetachItem(item);
+            item.Changed += new StoCheckInput.ChangedHandler(Item_Changed);
+        }
+
+        private void DetachItem(object value)
         {
             StoCheckInput item = value as StoCheckInput;
             if (item != null)
                 item.Changed -= new StoCheckInput.ChangedHandler(Item_Changed);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            DetachItem(value);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -88,15 +97,8 @@
             if (oldValue == newValue)
                 return;
 
-            StoCheckInput oldItem = oldValue as StoCheckInput;
-            StoCheckInput newItem = newValue as StoCheckInput;
-            if (oldItem != null)
-                oldItem.Changed -= new StoCheckInput.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StoCheckInput.ChangedHandler(Item_Changed);
-                newItem.Changed += new StoCheckInput.ChangedHandler(Item_Changed);
-            }
+            DetachItem(oldValue);
+            AttachItem(newValue);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
